Scene lookup only goes one level deep. A name like "LevelPanel/Level3/Image" does not reach the third level's image. It quietly returns the Level3 button, because everything after the second segment is ignored. Several objects also share a name, such as the nine "Image" children and the three machine "point" children, and there is no way to learn which name reaches a given object. Lookups should follow a path of any depth and return nothing when a segment is missing. Given an object, the scene should yield the shortest name that finds it, and list those names for the whole loaded scene, so commands and tests can address every object reliably.

Find splits the name on '/' and takes the first object in Engine.objects whose name matches the first segment. With a single segment it returns that object. Otherwise it looks up only path[1] below it with transform.Find and returns that child. The comment says as much: in "a/b/c" the c is ignored. That quietly resolves to the wrong object, which is worse than a missing feature. Find("LevelPanel/Level3/Image") hands back the Level3 button rather than its Image. A command acting on that result, or a test asserting against it, would touch the button without any sign that the path was cut short.

The scenes do nest deeper than one level. In the main menu each Level button sits under LevelPanel and holds an Image child, so the images are two levels below a top-level object. In gameplay the machines carry children such as point, Arm, Trailer, Door, TruckBox and the two TruckSnow objects. TruckControl carries the sliders and DoorButton, and Controls carries WalkButton. Most of these can be named plainly because their names are unique. The ones that repeat cannot: nine objects are called "Image" and every machine has a "point". For those, the path is the only way to tell them apart.

The first part of the fix is making Find follow every segment. After the first segment is found, each later one is looked up with transform.Find on the object found so far. If a segment is missing, the result becomes null and the walk stops. It must not fall back to the last object that was found, because that fallback is exactly the silent misdirection I want to remove. The first segment keeps its current rule: the first live object of that name in the engine's list. Every one- and two-segment name resolves exactly as it does today. That covers plain names like "MainCamera" and pairs like "LevelPanel/Level3", which are the only shapes the callers rightly rely on. The known callers pass a name straight through, either throwing when the result is null or returning it, so a null for a bad deep path reaches them the same way a null for an unknown plain name already does.

I walk the segments myself rather than handing "b/c" to transform.Find in one call. The engine's Transform.Find is only ever called here with a single child name, and I would rather not depend on it accepting a path. Walking one segment at a time keeps the lookup rule visible and identical at every depth.

Following paths is only half the problem. Whoever writes a command or a test still has to know which name reaches an object. When names repeat, the answer depends on the order of creation, and that is easy to get wrong by reading the builder. So the second part is an inverse: given an object, produce the shortest name that Find resolves back to that same object. The rule mirrors Find. Start with the object's own name. As long as Find of the current name does not return the object, prepend the parent's name and try again. When there is no parent left to prepend, no name reaches the object and the answer is null. That happens, for example, when two siblings share a name, since transform.Find would only ever return one of them.

Take exc's point as an example. Find("point") returns the plow's point, assuming the engine's list keeps creation order, which the "first live one wins" rule in Find suggests. The plow is built first. So "point" alone fails. Prepending the parent gives "exc/point". Find locates exc, the first object named "exc", then its child point, which is the object in question, so the answer is "exc/point".

For the third level's image in the main menu, "Image" resolves to the first level's image. "Level3/Image" then resolves correctly, because Level3 is unique within the menu scene. The shortest name is therefore "Level3/Image", not the full "LevelPanel/Level3/Image", though the new Find accepts both.

Building the name upward and checking with Find at each step, rather than composing a full root path, is deliberate. It gives the shortest working name, which is what someone typing a command wants. It also guarantees the name round-trips through Find, because the very check that ends the loop is a call to Find. The price is a Find call per step, and each Find scans the object list. For a scene of a couple of hundred objects, that is nothing.

The third part is a list of every object's name in the loaded scene. I build it by mapping the engine's object list through the inverse and dropping the nulls, so only names that actually work appear, in the list's order. That gives commands and tests one place to discover what can be addressed after a load. Since Load clears the list, it only ever describes the current scene.

A few edge cases need care. An empty segment, as in "LevelPanel/", still goes to transform.Find with an empty name and yields whatever it yields today, probably null. An unknown first segment still gives null without touching any transform. The loop condition checks obj before each step, so a null midway never dereferences anything. In the inverse, the parent walk ends on a null parent before its name is read, so a top-level object whose plain name is shadowed by an earlier one returns null instead of throwing. Names given by Obj never contain '/' in this file, so every segment corresponds to one object.

Comments have to follow the behaviour. The header and Find's summary describe names as plain or as parent/child, and the inner comment states that the c in "a/b/c" is ignored. All of these become false. The places that create repeated names deserve a short note on how each copy is reached: the Image under each menu Level, and the point every machine gets. The next person then does not have to work out creation order to name them.

A test should pin down several things. Find("LevelPanel/Level3/Image") returns the Image whose parent is Level3, not Level3 itself. Find("exc/point/missing") returns null where today it returns exc's point. One- and two-segment names still resolve as before. In the gameplay scene, the inverse of exc's point is "exc/point" and the inverse of the plow's point is plain "point". After either scene loads, every entry in the list resolves through Find to a distinct object, and no two entries are the same string.

@@ -3,8 +3,9 @@
  * two scene names and a build callback, loads scene 0 and runs its first frame. MainMenu and
  * Gameplay create objects through Obj, Add and Many and fill in the scripts' fields before any
  * script runs. The engine then calls the scripts' Awake and Start on the next frame, so those
- * methods see a wired scene. Find resolves the names that commands use, either plain or as
- * parent/child, and these are the names given here.
+ * methods see a wired scene. Find resolves the names that commands use, either plain or as a
+ * path of children such as parent/child/grandchild, and these are the names given here. PathOf
+ * turns an object back into the shortest such name, and Names lists them for the whole scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// An object by name, or a direct child as "parent/child".
+	/// An object by name, or by a path of children below it as "parent/child/grandchild".
 	/// </summary>
 	public static GameObject Find(string name)
 	{
@@ -46,9 +47,40 @@
 		// When several objects share a name, the first live one wins. Only the loaded scene's
 		// objects exist, since Load clears the list.
 		GameObject obj = Engine.objects.Find(o => o.name == path[0]);
-		// A child is looked for one level below its parent, and only when the parent is found.
-		// "LevelPanel/Level3" works; in "a/b/c" the c is ignored.
-		return path.Length == 1 ? obj : obj?.transform.Find(path[1])?.gameObject;
+		// Each further segment is looked for one level below the object found so far, so
+		// "LevelPanel/Level3/Image" reaches the third level's image. A segment that is not found
+		// ends the walk with null rather than falling back to an object higher up.
+		for (int i = 1; i < path.Length && obj != null; i++)
+			obj = obj.transform.Find(path[i])?.gameObject;
+		return obj;
+	}
+
+	/// <summary>
+	/// The shortest name that Find resolves to obj in the loaded scene: the plain name when obj is
+	/// the first object of that name, otherwise a path from the nearest ancestor that makes it
+	/// resolve. Null when no name reaches obj, e.g. the second of two siblings sharing a name.
+	/// </summary>
+	public static string PathOf(GameObject obj)
+	{
+		string name = obj.name;
+		// Each failed lookup prepends one more ancestor, so the result always round-trips through
+		// Find: the check that ends the loop is Find itself.
+		for (Transform parent = obj.transform.parent; Find(name) != obj; parent = parent.parent)
+		{
+			if (parent == null)
+				return null;
+			name = parent.gameObject.name + "/" + name;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Every object of the loaded scene under the name PathOf gives it, in the order of the
+	/// engine's object list. Objects that no name reaches are left out.
+	/// </summary>
+	public static string[] Names()
+	{
+		return Engine.objects.Select(PathOf).Where(name => name != null).ToArray();
 	}
 
 	static GameObject Obj(string name, bool active = true, GameObject parent = null, string tag = "Untagged")
@@ -92,6 +124,8 @@
 		for (int i = 1; i <= 9; i++)
 		{
 			GameObject level = Obj("Level" + i, true, ui.level);
+			// All nine images share a name, so a plain "Image" finds the first level's. The others
+			// are reached through their button, as Level3/Image or in full LevelPanel/Level3/Image.
 			Add<Image>("Image", true, level);
 			level.AddComponent<Collider>();
 			level.AddComponent<Animator>();
@@ -109,7 +143,9 @@
 	static GameObject Machine(string name, float x)
 	{
 		// A machine is tagged Player and stands at (x, 0, 10) with its controller and camera
-		// config switched off. Its child point sits 3 units toward -x.
+		// config switched off. Its child point sits 3 units toward -x. Every machine has a point,
+		// so a plain "point" finds the first machine built's, and the others are named through
+		// their machine, as exc/point.
 		GameObject machine = Obj(name, true, null, "Player");
 		machine.transform.position = new Vector3(x, 0, 10);
 		machine.AddComponent<Collider>();
